The make panel for a source item can only show five recipes. If an item has a sixth, filling the rows fails with an index error partway through, so the panel is left half set up and the extra recipe can never be made. Every recipe of the source item should get its own working row with icons, labels and button, however many there are. Items with five recipes or fewer must look and behave as they do now, and opening a short list after a long one must not leave stale rows behind.

The panel decides its capacity before it knows anything about the item it will show. UIInstance allocates m_arrChildrenObjs, m_arrChildrenUIs, m_arrIconUIs and m_arrTargetCodes with MAX_CHILDREN_NUM, which is 5, and builds exactly that many rows. Init later asks GetNeedMaterialsForSymbol for the recipes of m_dwSourceCode and works from arrNeeds.Length. Nothing ties the two numbers together.

With three recipes this is fine: the background becomes 560 + 2 × 190 = 940, rows 0 to 2 are filled, and the closing loop hides slots 3 and 4. With six recipes the height is set to 560 + 5 × 190 = 1510, rows 0 to 4 are filled, and then index 5 is used on arrays of length 5. That raises an IndexOutOfRangeException, so the rest of Init does not run. The player gets a background sized for six rows and only five of them.

The number of recipes comes from static data, and the item bag opens this panel with BingFuMakeUIView.instance.ShowUp(pItem.m_id) for whatever item it has in hand. A sixth recipe is therefore a data change that should not need a code change here. I do not know whether any item has six today; that would have to be checked in the table, but the limit is an accident of this view and not a rule of the game as far as these lines tell.

Raising the constant to 8 or 10 is the cheapest answer, and I reject it. It moves the failure to a later number and builds more rows for every player even when most items need few. Clamping the loop to five is also wrong: it would avoid the exception but silently drop recipes, which is the very thing the player needs to see.

Paging is the other candidate. It would need previous and next controls, and the panel resource probably has none, so it cannot be done from code alone. The background already scales with the recipe count, which suggests the design is a list that gets longer. Letting the row pool follow the same count fits that best.

So I want the row building in a method of its own, EnsureRows, which takes the wanted number and creates only what is missing. UIInstance calls it with the initial five, and Init calls it with arrNeeds.Length before it touches any row. Keeping five rows built up front means the first layout of the grid is done over the same rows as today, so short lists do not change. The constant becomes INIT_CHILDREN_NUM, since it is no longer a maximum and the old name would mislead.

I keep the parallel arrays and grow them with Array.Resize. It copies the existing entries and accepts a null array, which matters on the first call when the fields are not set yet. A row object holding all four values would be tidier, but it would mean touching nearly every statement that fills a row, for no gain in behaviour. The index still identifies the same row in every array.

One array cannot take part as it is. Array.Resize works on one-dimensional arrays only, and m_arrIconUIs is declared as a two-dimensional one. I turn it into an array of pairs, so each row owns a small array with the source icon at 0 and the target icon at 1. The only uses that follow are the two SetIcon calls, which switch from [i, 0] and [i, 1] to [i][0] and [i][1]. The field is private, so no caller is affected.

The button handlers deserve care. Each one captures a copy of the loop variable and hands it to OnMackBtn, and that has to stay true for rows built later. Because the new loop starts at the old length and uses the real index, row 5 captures 5. Existing rows are not rebuilt, so their handlers stay attached once. A captured index also survives the resize: the lambda captures this and a number, not a particular array, so it does not hold on to a stale copy.

Layout is the subtle part. The grid is positioned in UIInstance, and a row added afterwards would sit wherever AddChild leaves it, probably on top of the first one. So Init has to call Reposition when EnsureRows has added something. The timing matters too: a UIGrid can be set to ignore inactive children, and rows hidden by an earlier short list would then be skipped and the others laid out wrongly. After the fill code has run, every row is active whenever the pool has grown, because it grows to exactly arrNeeds.Length. That is the place for the call. When nothing was added, I leave the grid alone, as now.

The hiding loop must change along with this. It stops at MAX_CHILDREN_NUM, so after a six-recipe item followed by a two-recipe item it would hide slots 2, 3 and 4 and leave slot 5 on screen with the previous item's data and a live button. Bounding it by m_arrChildrenObjs.Length covers every row that was ever built. For six recipes under the new code, EnsureRows adds row 5, all six are filled, Reposition runs, and the hiding loop has nothing to do. For two recipes next, nothing is added and slots 2 to 5 are hidden.

An item with no recipes behaves as before: EnsureRows(0) returns false at once and the loop hides everything. According to the file's header a server reply runs Init again; with the same source item the pool is already large enough by then, so no rows are created twice. The pool never shrinks. A few hidden rows are cheap, and destroying them would only mean building them again.

What I do not solve is screen space. Six recipes give a background of 1510, and whether that fits has to be checked against the UI root's height. The height formula stays as it is, and a scroll area would be work on the panel resource. Even so, a tall panel with every row working is better than an exception in the middle of filling it.

A test should open an item with six recipes and check that six rows are active, at distinct positions, and that the sixth button requests the sixth target code. It should then open one with two recipes on the same instance and check that only two rows remain active. Lists of exactly five and of none guard the boundaries. Reopening the six-recipe item should leave the number of row objects unchanged. The comments that speak of a fixed pool and of rows created once in UIInstance become false, so I correct them as well.

@@ -1,7 +1,8 @@
 /*
  * Lists the recipes that turn one source item into other items, one row per recipe, and sends a
- * composite request when a row's button is pressed. UIInstance builds the panel and a fixed pool
- * of five rows, each with a left and right icon, and registers the server reply handler.
+ * composite request when a row's button is pressed. UIInstance builds the panel and a first pool
+ * of five rows, each with a left and right icon, and registers the server reply handler. The pool
+ * grows when a source item has more recipes than rows.
  * ShowUp(uint) stores the source code and Init then reads the recipe table to fill rows, enable
  * buttons and resize the background. Each server reply runs Init again, so counts and button
  * states follow the bag contents.
@@ -15,26 +16,26 @@
 {
     #region member variable
     /// <summary>
-    /// max children num
-    /// </summary>
-    private const int MAX_CHILDREN_NUM = 5;
+    /// number of rows built together with the panel; EnsureRows adds more when they are needed
+    /// </summary>
+    private const int INIT_CHILDREN_NUM = 5;
     /// <summary>
     /// ui item manager
     /// </summary>
     private UIItemManager m_uiManager = null;
 
     /// <summary>
-    /// One row object per slot, created once in UIInstance and then shown or hidden by Init; index
+    /// One row object per slot, created once by EnsureRows and then shown or hidden by Init; index
     /// i here, in m_arrChildrenUIs, in m_arrIconUIs and in m_arrTargetCodes always refers to the
-    /// same row.
+    /// same row. All four arrays have the same length and grow together.
     /// </summary>
     private GameObject[] m_arrChildrenObjs;
     private UIItemManager[] m_arrChildrenUIs;
     /// <summary>
-    /// Icon managers per row: column 0 holds the source item on the left, column 1 the target item
-    /// on the right.
-    /// </summary>
-    private UIItemManager[,] m_arrIconUIs;
+    /// Pair of icon managers per row: entry 0 holds the source item on the left, entry 1 the target
+    /// item on the right.
+    /// </summary>
+    private UIItemManager[][] m_arrIconUIs;
     private UIGrid m_grid;
     private UI2DSprite m_spriteBG;
     #endregion
@@ -92,77 +93,95 @@
         m_grid = _grid.GetComponent<UIGrid>();
         m_spriteBG = (m_uiManager["obj_bgPic"] as GameObject).GetComponent<UI2DSprite>();
         //instance children
-        m_arrChildrenObjs = new GameObject[MAX_CHILDREN_NUM];
-        m_arrChildrenUIs = new UIItemManager[MAX_CHILDREN_NUM];
-        m_arrIconUIs = new UIItemManager[MAX_CHILDREN_NUM, 2];
-        m_arrTargetCodes = new uint[MAX_CHILDREN_NUM];
-        for (int i = 0; i < MAX_CHILDREN_NUM; i++)
-        {
-            m_arrChildrenObjs[i] = NGUITools.AddChild(_grid, Resources.Load<GameObject>(@"Item/SingleBingFuMake"));
+        EnsureRows(INIT_CHILDREN_NUM);
+        m_grid.Reposition();
+        m_uiManager["onclick_CloseBtn"] = new EventDelegate(Hide);
+
+        //message handle
+        SocketMessageEvent.instance[SocketMessageConverter.MakeWord((byte)eMessageType.Card, (byte)eCard_S2CSubType.ArmssymbolComposite)] = OnBingFuMakeCallBack;
+    }
+    /// <summary>
+    /// cb
+    /// </summary>
+    private void OnBingFuMakeCallBack(object sender, EventArgs e)
+    {
+        // Rebuilds the rows after the server answers a composite request.
+        Init();
+    }
+    /// <summary>
+    /// show panel
+    /// </summary>
+    public override void ShowUp()
+    {
+        base.ShowUp();
+        Init();
+    }
+    /// <summary>
+    /// show up
+    /// </summary>
+    public void ShowUp(uint _code)
+    {
+        // The code must be stored before ShowUp, since ShowUp runs Init, which reads it.
+        m_dwSourceCode = _code;
+        ShowUp();
+    }
+    /// <summary>
+    /// hide panel
+    /// </summary>
+    public override void Hide()
+    {
+        base.Hide();
+        // Closing this popup brings the item bag view back.
+        ItemBagUIViewManager.instance.ShowUp();
+    }
+    /// <summary>
+    /// btn on click
+    /// </summary>
+    /// <param name="index"></param>
+    private void OnMackBtn(int index)
+    {
+        // Presses are ignored while an earlier request still awaits its reply.
+        if (MessageManager.s_instance.m_bWaiting)
+            return;
+        CardManager.inatance.ArmssymbolComposite(m_arrTargetCodes[index]);
+    }
+    /// <summary>
+    /// Grows the row pool to count rows and leaves the existing rows untouched. Returns true when
+    /// rows were added; the caller then has to reposition the grid.
+    /// </summary>
+    /// <param name="count"></param>
+    private bool EnsureRows(int count)
+    {
+        int _oldNum = m_arrChildrenObjs == null ? 0 : m_arrChildrenObjs.Length;
+        if (count <= _oldNum)
+            return false;
+        Array.Resize(ref m_arrChildrenObjs, count);
+        Array.Resize(ref m_arrChildrenUIs, count);
+        Array.Resize(ref m_arrIconUIs, count);
+        Array.Resize(ref m_arrTargetCodes, count);
+        GameObject _rowPrefab = Resources.Load<GameObject>(@"Item/SingleBingFuMake");
+        GameObject _iconPrefab = Resources.Load<GameObject>(@"Other/GameIcon");
+        for (int i = _oldNum; i < count; i++)
+        {
+            m_arrChildrenObjs[i] = NGUITools.AddChild(m_grid.gameObject, _rowPrefab);
             m_arrChildrenUIs[i] = m_arrChildrenObjs[i].GetComponent<UIItemManager>();
             // Sibling order follows the pool index, so the grid lays the rows out in the same
             // order as the arrays.
             m_arrChildrenObjs[i].transform.SetSiblingIndex(i);
-            
-            GameObject _iconLeft = NGUITools.AddChild(m_arrChildrenUIs[i]["obj_parentLeft"] as GameObject, Resources.Load<GameObject>(@"Other/GameIcon"));
-            m_arrIconUIs[i, 0] = _iconLeft.GetComponent<UIItemManager>();
-            GameObject _iconRight = NGUITools.AddChild(m_arrChildrenUIs[i]["obj_parentRight"] as GameObject, Resources.Load<GameObject>(@"Other/GameIcon"));
-            m_arrIconUIs[i, 1] = _iconRight.GetComponent<UIItemManager>();
+
+            GameObject _iconLeft = NGUITools.AddChild(m_arrChildrenUIs[i]["obj_parentLeft"] as GameObject, _iconPrefab);
+            GameObject _iconRight = NGUITools.AddChild(m_arrChildrenUIs[i]["obj_parentRight"] as GameObject, _iconPrefab);
+            m_arrIconUIs[i] = new UIItemManager[]
+            {
+                _iconLeft.GetComponent<UIItemManager>(),
+                _iconRight.GetComponent<UIItemManager>()
+            };
             // A fresh copy per iteration is captured so each button passes its own row; capturing
             // i would give every lambda the loop variable's final value.
             int _index = i;
             m_arrChildrenUIs[i]["onclick_OkBtn"] = new EventDelegate(() => OnMackBtn(_index));
         }
-        m_grid.Reposition();
-        m_uiManager["onclick_CloseBtn"] = new EventDelegate(Hide);
-
-        //message handle
-        SocketMessageEvent.instance[SocketMessageConverter.MakeWord((byte)eMessageType.Card, (byte)eCard_S2CSubType.ArmssymbolComposite)] = OnBingFuMakeCallBack;
-    }
-    /// <summary>
-    /// cb
-    /// </summary>
-    private void OnBingFuMakeCallBack(object sender, EventArgs e)
-    {
-        // Rebuilds the rows after the server answers a composite request.
-        Init();
-    }
-    /// <summary>
-    /// show panel
-    /// </summary>
-    public override void ShowUp()
-    {
-        base.ShowUp();
-        Init();
-    }
-    /// <summary>
-    /// show up
-    /// </summary>
-    public void ShowUp(uint _code)
-    {
-        // The code must be stored before ShowUp, since ShowUp runs Init, which reads it.
-        m_dwSourceCode = _code;
-        ShowUp();
-    }
-    /// <summary>
-    /// hide panel
-    /// </summary>
-    public override void Hide()
-    {
-        base.Hide();
-        // Closing this popup brings the item bag view back.
-        ItemBagUIViewManager.instance.ShowUp();
-    }
-    /// <summary>
-    /// btn on click
-    /// </summary>
-    /// <param name="index"></param>
-    private void OnMackBtn(int index)
-    {
-        // Presses are ignored while an earlier request still awaits its reply.
-        if (MessageManager.s_instance.m_bWaiting)
-            return;
-        CardManager.inatance.ArmssymbolComposite(m_arrTargetCodes[index]);
+        return true;
     }
     /// <summary>
     /// init
@@ -170,6 +189,8 @@
     private void Init()
     {
         StaticNeedMaterials[] arrNeeds = CoreStaticDataManager.instance.GetNeedMaterialsForSymbol(m_dwSourceCode);
+        // Every recipe needs a row before the rows are filled below.
+        bool _bRowsAdded = EnsureRows(arrNeeds.Length);
         // The background grows 190 per row beyond the first; with 3 recipes it is 560 + 2 × 190 =
         // 940.
         m_spriteBG.height = 560 + (arrNeeds.Length - 1) * 190;
@@ -183,10 +204,10 @@
             ushort _needNum = (ushort)arrNeeds[i].m_arg3;
             //init source ui
             PlayerSingleItem _itemSource = new PlayerSingleItem(m_dwSourceCode, _needNum);
-            _itemSource.SetIcon(m_arrIconUIs[i, 0]);
+            _itemSource.SetIcon(m_arrIconUIs[i][0]);
             //init target ui
             PlayerSingleItem _itemTarget = new PlayerSingleItem(m_arrTargetCodes[i], 1);
-            _itemTarget.SetIcon(m_arrIconUIs[i, 1]);
+            _itemTarget.SetIcon(m_arrIconUIs[i][1]);
             // The button is green and enabled only when the bag holds at least the needed count of
             // the source item.
             if (CheckNeedNum(_needNum))
@@ -206,8 +227,12 @@
             // Both labels read as "name(needed/held)"; the target side always needs 1.
             m_arrChildrenUIs[i]["label_rightName"] = string.Format("{0}(1/{1})", Localization.Get(_itemTarget.m_itemName), GetItemNum(m_arrTargetCodes[i]));
         }
-        // Slots past the recipe count are hidden.
-        for (int i = arrNeeds.Length; i < MAX_CHILDREN_NUM; i++)
+        // New rows have no place in the grid yet. The pool grows to exactly the recipe count, so
+        // all rows are active at this point and the grid skips none of them.
+        if (_bRowsAdded)
+            m_grid.Reposition();
+        // Slots past the recipe count are hidden, including rows added for an earlier item.
+        for (int i = arrNeeds.Length; i < m_arrChildrenObjs.Length; i++)
         {
             m_arrChildrenObjs[i].SetActive(false);
         }
